When a place text could mean several places, the person picks one. That answer is thrown away as soon as the list of possible places changes. Fixing a letter and putting it back, or changing the date the place belongs to, brings the same question up again, even when the chosen place is still on offer.

The field should remember what was chosen for as long as it lives and apply it again whenever that place is offered. "Keep as written" should only come back for the text it was chosen for. Taking a suggestion should overrule earlier answers.

When a text is ambiguous, `Read` builds a choice for every reading and compares the new list with the one already in `Choices`. If the two sequences name the same places in the same order, nothing is touched and the pick survives. If they differ in any way, `Choices` is replaced, `Picked` becomes null and `Highlighted` goes to `choices[0]`. So the pick lives exactly as long as one particular list does, which is a much shorter life than the person's answer deserves.

The second way to lose it is `Clear`, which empties `Choices` and sets both `Highlighted` and `Picked` to null. After that the field holds no trace of what was answered. The next ambiguous text is compared with an empty list, always counts as new, and starts from nothing.

Take a text "Frankfurt" with two readings, the one on the Main and the one on the Oder, and a person who picks the Oder. They delete the last letter and "Frankfur" turns out not to be ambiguous, so the choices are cleared. They type the letter back. Under the present code the list of two is compared with an empty one, `Picked` is null, `Highlighted` is the Main because it is first, and the preview falls through to the ambiguity notice. With the new code the same step looks up the answer for "Frankfurt", finds the Oder among the two, sets `Picked` and `Highlighted` to it, and the preview says what will be saved.

The date is the other trigger, and the more annoying one because the person has not touched the place at all. `DateChanged` drops the cached parse since it depends on the date context, and the readings can come out different. The new-person dialog calls it on every change of the age, so each digit typed there can cost the pick. Suppose the list of two grows to three for the new date: the sequences differ in length, so today the pick goes even though the Oder is still the second entry. Afterwards the Oder in the new list is picked.

The smallest remedy would be to look for the old `Picked` in the new list just before replacing it. That covers the list that grows from two to three, but not the detour through a text or date with only one reading, because `Clear` has already nulled the pick by then. The detour is what ordinary typing produces, so the answer has to be kept somewhere that `Clear` does not reach. I put it in a small private class, `PickMemory`, held in one field, and leave `Picked` meaning what it means now: the choice in force at this moment.

There is a precedent for this in the field. A taken suggestion is kept in `_taken` "against the text it came from", as the summary above `Take` puts it. Picks deserve the same treatment, with one difference: several texts may be answered while someone edits back and forth, so I key the answers by trimmed text rather than holding a single one.

The text alone is too strict as a key, though. If the person picks the Oder and then alters the text so that the list changes but still contains the same places as that reading, asking again is just as pointless. So `Recall` tries the answer for this exact text first, and then the last answer given, whatever text that was for. Both are accepted only if `SamePlacesAs` matches one of the choices on offer, so nothing can be picked that the present reading does not propose.

The as-written choice needs care here. It says "keep these words and link nothing", which is a statement about the words rather than about a place. I also can't be sure how `SamePlacesAs` treats two as-written readings of different texts; they may well compare equal, having no places to tell them apart. So the last answer is only carried to another text when `IsAsWritten` is false. For its own text, an as-written answer comes back like any other.

Taking a suggestion is a newer and more specific decision than any earlier pick. If someone picked a reading for a text and later takes a suggestion showing that same text, the old pick must not resurface once the suggestion no longer applies. `Take` therefore calls `Supersede`, which forgets the answer for the suggestion's text and also the last answer, so it does not leak into edits made to the suggestion's text afterwards. Answers for other exact texts stay, because returning to one of those texts is returning to that question.

I record the answer inside `Read`, in the branch where a pick is in force, and not in the `Pick` command. When the text changes but the list stays the same, the pick is kept without anyone picking again, and the new text should count as answered too. Recording there also covers a pick set directly through the public `Picked` property. It writes the same entry again on repeated reads, which costs nothing worth caring about.

`Recall` returns the entry from the new list, not the remembered reading. That matters after a date change, since the fresh reading probably carries names that suit the new date, and a bound list can only show a selection that is one of its own items. For the same reason `Highlighted` starts at the recalled choice, falling back to the first row when there is none, so a person opening the list starts from their answer.

Order matters in the new `Offer` method. Setting `Picked` probably sets off another reading through its change handler, so `Choices` is assigned first: the nested pass then finds the same list, returns early and only shows the preview. That is also the order the present code uses. A binding that nulls the selection when its items are replaced does no harm either, because the recalled choice is looked up beforehand and assigned afterwards.

Callers see one difference: `Picked`, and with it the reading the dialogs save, can be set after a text or date change where it used to be null. The preview then names the remembered place with the mark showing, the same line that appears right after a pick, so the person can still see it and change it. A text never answered, offering nothing chosen before, behaves as it does now. The memory belongs to the field instance and nothing about it is stored.

A test should pin down the round trip from an ambiguous text to an unambiguous one and back, with the pick restored and taken from the new `Choices`. It should cover a date change that adds a reading, and one that removes the chosen place, where `Picked` must be null until a date offering it returns. It should also check that an as-written answer does not carry to a different text, and that after taking a suggestion an earlier pick for that same text stays gone.

@@ -31,6 +31,10 @@
     private bool _settingText, _typing, _ready;
     private PlaceParseResult? _result;
 
+    // Picked only lives as long as the list it was chosen from; this keeps the answers for as
+    // long as the field lives.
+    private readonly PickMemory _picks = new();
+
     public PlaceFieldViewModel(string? recorded,
         Gazetteer? places = null,
         PlaceFormatter? formatter = null,
@@ -123,6 +127,10 @@
 
     public event EventHandler? SuggestionTaken;
 
+    /// <summary>
+    /// The choice in force for the text as it stands. It goes when the text stops offering it,
+    /// and comes back when a later text or date offers the same places again.
+    /// </summary>
     [ObservableProperty]
     public partial PlaceChoice? Picked { get; set; }
 
@@ -207,7 +215,10 @@
         Read();
     }
 
-    /// <summary>The date the place belongs to changed: read it again for that date.</summary>
+    /// <summary>
+    /// The date the place belongs to changed: read it again for that date. What was picked
+    /// stays picked if the new date still offers it.
+    /// </summary>
     public void DateChanged()
     {
         // The cached parse depends on the date context, so it has to go before anything reads
@@ -255,6 +266,9 @@
         // The suggestion is stored before SetText so that the Read raised by the text change
         // already sees it as Taken.
         _taken = row.Suggestion;
+        // Taking a suggestion is the newer decision, so an earlier pick for this text must not
+        // come back once the suggestion no longer applies.
+        _picks.Supersede(row.Suggestion.Text);
         SetText(row.Suggestion.Text);
         SuggestionTaken?.Invoke(this, EventArgs.Empty);
     }
@@ -425,19 +439,12 @@
         // Several readings: say so where the person is looking.
         if (result.IsAmbiguous)
         {
-            var choices = result.Readings.Select(Choice).ToList();
-            // Same list, something chosen already: keep it.
-            if (!Choices.Select(c => c.Reading)
-                    .SequenceEqual(choices.Select(c => c.Reading),
-                        ReadingComparer.Instance))
-            {
-                Choices = choices;
-                Picked = null;
-                // The mark begins at the first reading; it chooses nothing.
-                Highlighted = choices[0];
-            }
+            Offer(result.Readings.Select(Choice).ToList());
             if (Picked is { } chosen)
             {
+                // Recorded here rather than when picking: a pick kept while the text changed
+                // answers the new text as well.
+                _picks.Remember(Text, chosen.Reading);
                 // Say what will be saved.
                 Show(chosen.Reading is { IsLinked: true, IsAsWritten: false }
                     ? Assumed(PlaceField.ReadAs(_formatter.Modern(chosen.Reading).Text), chosen.Reading)
@@ -476,6 +483,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts up the places the text could be. The same list keeps its pick; a new one starts
+    /// from what the person answered before, when that is still among the choices.
+    /// </summary>
+    private void Offer(IReadOnlyList<PlaceChoice> choices)
+    {
+        // Same list, something chosen already: keep it.
+        if (Choices.Select(c => c.Reading)
+            .SequenceEqual(choices.Select(c => c.Reading),
+                ReadingComparer.Instance))
+            return;
+
+        var answered = _picks.Recall(Text, choices);
+        // The list goes first: changing the pick reads again, and that reading has to find
+        // the new list in place.
+        Choices = choices;
+        Picked = answered;
+        // The mark begins at the earlier answer, or else at the first reading; there it
+        // chooses nothing.
+        Highlighted = answered ?? choices[0];
+    }
+
     private PlaceChoice Choice(PlaceReading reading)
     {
         // As written: offer what they typed with the hint that explains it.
@@ -507,7 +536,57 @@
         IsChoiceOpen = false;
         Choices = Array.Empty<PlaceChoice>();
         Highlighted = null;
+        // Only the pick in force goes; _picks still knows the answer.
         Picked = null;
+    }
+
+    /// <summary>
+    /// What the person answered when a text could be several places, so that the same
+    /// question is not put to them twice.
+    /// </summary>
+    private sealed class PickMemory
+    {
+        private readonly Dictionary<string, PlaceReading> _byText = new();
+        private PlaceReading? _last;
+
+        /// <summary>Keeps the answer for this text, in place of any earlier one.</summary>
+        public void Remember(string text, PlaceReading reading)
+        {
+            _byText[text.Trim()] = reading;
+            _last = reading;
+        }
+
+        /// <summary>
+        /// Something else was chosen for this text: forget its answer, and carry the last
+        /// answer no further. Answers for other texts stay.
+        /// </summary>
+        public void Supersede(string text)
+        {
+            _byText.Remove(text.Trim());
+            _last = null;
+        }
+
+        /// <summary>
+        /// The choice among those offered that was answered before, or null when there is
+        /// none. The answer for this very text comes first, then the last one given.
+        /// </summary>
+        public PlaceChoice? Recall(string text, IReadOnlyList<PlaceChoice> offered)
+        {
+            if (_byText.TryGetValue(text.Trim(), out var answer)
+                && Find(offered, answer) is { } same)
+                return same;
+            // As written is about the words, not a place, so it never carries over to
+            // another text.
+            return _last is { IsAsWritten: false } last ? Find(offered, last) : null;
+        }
+
+        /// <summary>
+        /// Gives the offered choice, not the remembered reading, which may have been read
+        /// for another date.
+        /// </summary>
+        private static PlaceChoice? Find(IReadOnlyList<PlaceChoice> offered,
+            PlaceReading reading)
+            => offered.FirstOrDefault(c => c.Reading.SamePlacesAs(reading));
     }
 
     private sealed class ReadingComparer : IEqualityComparer<PlaceReading>
